When the run definition panel gets no usable run form, the user sees an empty area and a Continue button that looks normal but does nothing when clicked. When the form does load but fails to initialize, the reason appears only in a dialog, and once that is closed nothing on the page says that the values may be incomplete. The page itself should state the reason in both cases. Continue should be unavailable when there is no form to continue with. A form that failed to initialize should remain usable, and Cancel should keep working.

LoadTestForm asks TestHelper.GetRunForm for a control and has three outcomes today. A null result skips the whole body. A control that is not an IAsphaltForm is disposed, and the method ends. Only a control that implements IAsphaltForm is stored in Form, initialized and parented to hostPanel. The first two outcomes leave hostPanel without a form and tell the user nothing.

The Continue button makes this worse. The comment on the Form property says that Continue does nothing while Form is null, and nothing in the Load path changes the button to reflect that. A user who reaches the page without a form therefore sees an enabled button that ignores every click. They cannot tell whether the program is busy, the test is misconfigured, or the click was missed.

The third outcome has a smaller gap. If InitializeForm returns a non-empty message, the code traces it, shows it through MainAppNotify.NotifyDialog, and then hosts the form anyway. Once the dialog is gone, the page looks the same as after a successful initialization, and the main form's message even asks the user to populate the form. The fact that some values may not have been loaded is lost exactly when it matters.

I want one place on the page for all of this, so I add a label inside hostPanel that stays hidden until there is something to say. With no form, it fills the panel, because nothing else competes for the space. With a form that failed to initialize, it docks at the top and the form takes the rest. One control with two docking modes is simpler than a separate error page, and it keeps the explanation where the user is already looking.

Another option is to call NotifyDialog for the missing form as well. It would break the silence, but it repeats the weakness of the initialization case: after the dialog closes, the page is blank again and the reason is gone. I keep the existing dialog for initialization failures, with its level, event type and text, and let the label carry the lasting information. The missing-form cases need only the label.

For Continue, I set Enabled from Form right after LoadTestForm returns in the Load handler. Form is assigned in only one branch of the loading code, so Form != null is exactly the condition under which the button has something to act on. A separate status flag would repeat that fact and could drift away from it. I leave cancelButton alone, because Cancel is the way out of a page without a form.

I deliberately do not disable Continue after a failed initialization. The present code hosts the form despite the message, which suggests that the user may correct the values by hand, and the header says that Continue validates the hosted form before saving. Blocking the button there would turn a recoverable problem into a dead end. The notice warns the user, and validation still decides.

Take a test for which GetRunForm returns null. Under the present lines the body is skipped, Form stays null, hostPanel stays empty and Continue looks usable. Under the new lines ShowFormUnavailable receives "No run form is available for this test.", formats it with the test name through the resource string that initialization failures already use, and fills hostPanel with the result. Form is still null, so Continue becomes disabled. A control of the wrong type is disposed as before, and the notice then gives "The run form for this test is not supported." as the reason.

That formatting needs care when TestHelper.Test itself is null. Today such a case can pass quietly if GetRunForm answers with null, and reading Test.Name for the notice would turn it into an exception during Load. In that case the notice therefore shows the reason on its own, which is why both reasons are complete sentences. They are constants in the class, because a new resource entry would belong to the resource file rather than to this panel.

The notice above a form must not push the form off the page. FitNotice measures the wrapped text at the width of hostPanel less the label's padding, and caps the height at a third of the panel. With a client area 300 pixels high, a text 26 pixels high and a padding of 6 on each side, the label is 38 pixels high. A text 130 pixels high would need 142, so it stops at 100 and ends in an ellipsis. The full message has already appeared in the dialog.

Docking order is the detail most easily missed. WinForms docks children starting from the back of the z-order, and a control added through Parent goes to the back. A form with DockStyle.Fill would then be laid out before the label and take the whole panel, and the two would overlap. Calling BringToFront after setting Parent makes the form the last to be docked, so it receives only the space that the label leaves. While the label is hidden it takes no part in docking, so a form without problems still fills hostPanel.

The width can also change after loading, and a narrower panel wraps the text onto more lines. I therefore measure again whenever hostPanel changes size. A notice that fills the panel needs no height, and an empty text means there is nothing to measure, so FitNotice does nothing in both cases. I also turn off mnemonics for the label and pass NoPrefix to the measurement, so that an ampersand in a test name or message is drawn as it stands and measured the same way.

I turn the nested branches of LoadTestForm into early returns, because each failure now has something to do and the successful path should read straight down. The order on that path stays the same: Form is stored, ScalarChanged is subscribed, InitializeForm runs, the group box colour and the main form's message are set, and the control is docked and parented. Neither failure branch subscribes to the scalar pool, which is also true today. The comments on Form and in the header need new wording, since they describe the behaviour that changes.

A test should cover four cases on a loaded panel: GetRunForm returning null, a plain Control, a form whose InitializeForm returns an empty string, and one that returns a message. The first two should end with a visible notice, a disabled Continue and an enabled Cancel, and the plain Control should be disposed. The third should show no notice and give the form the whole of hostPanel. The fourth should leave Continue enabled, with the form starting directly below the notice, and should keep that arrangement after the panel is made narrower.

@@ -4,7 +4,8 @@
  * initializes it from the run-definition scalars and docks it in hostPanel. Continue validates the
  * hosted form; if no control is in error, it saves the settings and advances the handler. It also
  * listens to the scalar pool so that any scalar change recomputes the file name scalar, and
- * Dispose stops listening.
+ * Dispose stops listening. When there is no usable run form, or the form fails to initialize, a
+ * notice in hostPanel gives the reason; Continue is disabled only when there is no form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 	{
 		#region fields
 
+		// Reasons shown in the notice when no run form can be hosted.
+		private const string NoRunFormReason = "No run form is available for this test.";
+		private const string UnsupportedRunFormReason = "The run form for this test is not supported.";
+
+		// A notice above the form takes at most 1/NoticeHeightDivisor of the height of hostPanel.
+		private const int NoticeHeightDivisor = 3;
+
 		private AsphaltRun _handler;
 		private IContainer components;
 		private TableLayoutPanelNoFlicker tableLayoutPanel1;
@@ -33,6 +41,7 @@
 		private Panel hostPanel;
 		private CustomButton continueButton;
 		private CustomButton cancelButton;
+		private Label noticeLabel;
 
 		#endregion fields
 
@@ -60,8 +69,8 @@
         #region properties
 
 		/// <summary>
-		/// Set only when the run form implements IAsphaltForm; while it is null, Continue does
-		/// nothing.
+		/// Set only when the run form implements IAsphaltForm; if it is still null after loading,
+		/// Continue is disabled.
 		/// </summary>
 		private IAsphaltForm Form { get; set; }
 		private TestHelper TestHelper { get; set; }
@@ -86,6 +95,12 @@
 		private void PanelSizeChanged(object sender, EventArgs e)
 		{
 			CenterButtons();
+		}
+		
+		private void HostPanelSizeChanged(object sender, EventArgs e)
+		{
+			// A new width can wrap the notice onto a different number of lines.
+			FitNotice();
 		}
 		
 		private void CenterButtons()
@@ -143,6 +158,8 @@
 			// The form is loaded before centering so the buttons are placed against the final
 			// layout.
 			LoadTestForm();
+			// Continue validates the hosted form, so without one it has nothing to act on.
+			continueButton.Enabled = Form != null;
 			CenterButtons();
 		}
 		
@@ -153,59 +170,106 @@
 			//Instantiate Run form
 			Control frm = TestHelper.GetRunForm(TestHelper.Test);
 
-			if (frm != null)
-			{
-				// Validate form
-				IAsphaltForm form = frm as IAsphaltForm;
-				// A control that is not an IAsphaltForm cannot be validated, so it is disposed
-				// instead of hosted.
-				if (form != null)
-				{
-					//Save form for validation
-					Form = form;
-
-					// listen to the scalarpool to know if a scalar has changed
-					TestHelper.RunDefinitionScalars.ScalarPool.Events.OnChanged += ScalarChanged;
-
-					string msg = form.InitializeForm(TestHelper.RunDefinitionScalars);
-
-					// A non-empty message means initialization failed; it is traced and reported,
-					// but the form is still hosted.
-					if (msg.Length > 0)
-					{
-						Trace.WriteLine("DefineRunTestPanel InitializeFormFailed " +
-							TestHelper.Test.Name + " : " + msg);
-
-						string notifyMsg = string.Format(Resources.InitializeForm_Failed_to_initialize_form_0_1,
-							TestHelper.Test.Name, msg);
-
-						MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
-							(ushort)EventTypeFatal.EXCEPTION_UNSPECIFIED, notifyMsg,
-							null, true, false);
-					}
-
-					// Set GroupBox foreground color
-					form.SetGroupBoxForeColor(MainAsphaltForm.PrimaryButtonColor);
-
-					//Update message
-					MainAsphaltForm m = MainApp.App.MainForm as MainAsphaltForm;
-					if (m != null)
-					{
-						//Run form dialog inform user to populate test conditions
-						m.Message = Resources.PopulateForm;
-					}
-
-					// Set test definition form container
-					frm.Dock = DockStyle.Fill;
-					// Setting Parent adds the form to hostPanel, where the Fill dock set above
-					// takes effect.
-					frm.Parent = hostPanel;
-
-				}
-				else
-				{
-					frm.Dispose();
-				}
+			if (frm == null)
+			{
+				ShowFormUnavailable(NoRunFormReason);
+				return;
+			}
+
+			// Validate form
+			IAsphaltForm form = frm as IAsphaltForm;
+			// A control that is not an IAsphaltForm cannot be validated, so it is disposed
+			// instead of hosted.
+			if (form == null)
+			{
+				frm.Dispose();
+				ShowFormUnavailable(UnsupportedRunFormReason);
+				return;
+			}
+
+			//Save form for validation
+			Form = form;
+
+			// listen to the scalarpool to know if a scalar has changed
+			TestHelper.RunDefinitionScalars.ScalarPool.Events.OnChanged += ScalarChanged;
+
+			string msg = form.InitializeForm(TestHelper.RunDefinitionScalars);
+
+			// A non-empty message means initialization failed; it is traced, reported and kept
+			// on the panel, but the form is still hosted.
+			if (msg.Length > 0)
+			{
+				Trace.WriteLine("DefineRunTestPanel InitializeFormFailed " +
+					TestHelper.Test.Name + " : " + msg);
+
+				string notifyMsg = string.Format(Resources.InitializeForm_Failed_to_initialize_form_0_1,
+					TestHelper.Test.Name, msg);
+
+				MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
+					(ushort)EventTypeFatal.EXCEPTION_UNSPECIFIED, notifyMsg,
+					null, true, false);
+
+				ShowNotice(notifyMsg, DockStyle.Top);
+			}
+
+			// Set GroupBox foreground color
+			form.SetGroupBoxForeColor(MainAsphaltForm.PrimaryButtonColor);
+
+			//Update message
+			MainAsphaltForm m = MainApp.App.MainForm as MainAsphaltForm;
+			if (m != null)
+			{
+				//Run form dialog inform user to populate test conditions
+				m.Message = Resources.PopulateForm;
+			}
+
+			// Set test definition form container
+			frm.Dock = DockStyle.Fill;
+			// Setting Parent adds the form to hostPanel, where the Fill dock set above
+			// takes effect.
+			frm.Parent = hostPanel;
+			// The front control is docked last, so the form fills only what the notice leaves.
+			frm.BringToFront();
+		}
+
+		/// <summary>
+		/// Fills hostPanel with the reason why there is no run form.
+		/// </summary>
+		private void ShowFormUnavailable(string reason)
+		{
+			// Without a test there is no name to report, so the reason stands alone.
+			string notice = TestHelper.Test == null
+				? reason
+				: string.Format(Resources.InitializeForm_Failed_to_initialize_form_0_1,
+					TestHelper.Test.Name, reason);
+
+			ShowNotice(notice, DockStyle.Fill);
+		}
+
+		private void ShowNotice(string text, DockStyle dock)
+		{
+			noticeLabel.Dock = dock;
+			noticeLabel.Text = text;
+			FitNotice();
+			noticeLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives a notice above the form the height of its wrapped text, up to the limit set by
+		/// NoticeHeightDivisor. A notice that fills hostPanel needs no height.
+		/// </summary>
+		private void FitNotice()
+		{
+			int width = hostPanel.ClientSize.Width - noticeLabel.Padding.Horizontal;
+
+			if (noticeLabel.Dock == DockStyle.Top && noticeLabel.Text.Length > 0 && width > 0)
+			{
+				Size textSize = TextRenderer.MeasureText(noticeLabel.Text, noticeLabel.Font,
+					new Size(width, Int32.MaxValue),
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+				noticeLabel.Height = Math.Min(textSize.Height + noticeLabel.Padding.Vertical,
+					hostPanel.ClientSize.Height / NoticeHeightDivisor);
 			}
 		}
 		
@@ -284,7 +348,8 @@
 
 		/// <summary>
 		/// ApplyResources loads sizes, positions and texts from the resource file, so the button
-		/// gap comes from there.
+		/// gap comes from there. noticeLabel has no resource entries; its text, dock and height are
+		/// set when a notice is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -294,6 +359,7 @@
 			continueButton = new CustomButton();
 			cancelButton = new CustomButton();
 			hostPanel = new Panel();
+			noticeLabel = new Label();
 			tableLayoutPanel1.SuspendLayout();
 			definitionPanel.SuspendLayout();
 			SuspendLayout();
@@ -341,7 +407,20 @@
 			// hostPanel
 			// 
 			resources.ApplyResources(hostPanel, "hostPanel");
+			hostPanel.Controls.Add(noticeLabel);
 			hostPanel.Name = "hostPanel";
+			hostPanel.SizeChanged += HostPanelSizeChanged;
+			// 
+			// noticeLabel
+			// 
+			noticeLabel.AutoEllipsis = true;
+			noticeLabel.AutoSize = false;
+			noticeLabel.Dock = DockStyle.Top;
+			noticeLabel.Name = "noticeLabel";
+			noticeLabel.Padding = new Padding(6);
+			noticeLabel.TextAlign = ContentAlignment.MiddleCenter;
+			noticeLabel.UseMnemonic = false;
+			noticeLabel.Visible = false;
 			// 
 			// DefineRunTestPanel
 			//
